The conversion code has three sets of status codes: conversion states, PDF engine errors and request types. Nothing says how they relate. Every handler has to work out on its own which states are failures and which mean "still working". It also has to decide what a PDF error means for the conversion, and what to do with a raw number that has no member. The gaps at PDF errors 6–9 and 18–22 and the unlisted request types are examples.

The wanted outcome is one shared interpretation next to the enums:
- which states are errors and which are still in flight,
- which conversion state each PDF error implies,
- raw numbers without a member come out as the existing "unknown" values, not as nameless casts.

The file is the shared vocabulary of the conversion framework. It holds the delegates and three enums: ConversionState for the state of a task, FXPDFError for codes from the PDF side, and ConversionType for the kind of request. It holds data only. There is no code that says how a PDF error turns into a conversion state, or which states count as finished badly and which as still running. There is also nothing that turns a raw number into an enum member safely.

The enums' own comments point at the weak spots. FXPDFError says that 6 to 9 and 18 to 22 have no member. A plain cast such as (FXPDFError)7 still gives a value, but no switch over the members matches it, and its ToString is just "7". ConversionType also has gaps: anything above 8 or below -1 has no member, and the declaration order does not follow the numbers. A raw 9 cast to ConversionType is a valid-looking value that none of the cases in the handler's switch will take. The handler switches on cases such as GetDocMainfest and GetPageText. Such a value probably ends up in whatever default branch the handler has, if it has one.

ConversionState has the same kind of gap in a different form. Fifteen members mix progress states (Starting, InProgress, Pending, ItemNotGenerated) with failure states (ParamError, Failed, PasswordError, UnknownError, Exception, ComException and others). It also has two that are neither: ServiceBusy, a refusal to start, and ReadyToSyncToDataBase, data present but not yet stored. Each place that has to decide "stop polling" or "report failure" has to keep its own list. Those lists drift as soon as someone adds a member, as Pending sits at the end.

I want the interpretation to live next to the enums themselves. Extension methods in small static classes are the natural fit. They keep every existing name, value and caller untouched: DocAnnotsRequest and PageTextRequest still assign ConversionType members, and the handler still switches on them. Callers can then write state.IsError() or error.ToConversionState(). I considered putting instance-like helpers on a base request or response class. That would tie a pure classification to one class hierarchy, and the enums are used well beyond requests. A single grab-bag utility class was the other option. I prefer one small class beside each enum, so the reader of each enum finds its interpretation right after it.

For ConversionState I add two predicates. IsError is true for AddTaskStoreFailed, RequestTimerout, ParamError, Failed, PasswordError, UnknownError, Exception and ComException. IsInFlight is true for Starting, InProgress, ItemNotGenerated and Pending. ItemNotGenerated belongs there because its own comment says the work is unfinished and should continue. Success, ServiceBusy and ReadyToSyncToDataBase are deliberately neither. I document that explicitly so nobody "fixes" it by folding ServiceBusy into errors. A busy service is a retry case, not a broken document. A value outside the members, such as a stray (ConversionState)99, falls to the default branch in both and gives false for both, which is the conservative answer.

For FXPDFError I add two pieces. FromCode takes the raw int from the native side and returns the member if Enum.IsDefined says there is one, or ERROR_UnKnown otherwise. ERROR_UnKnown already exists with exactly that meaning, so no new member is needed, and no stored or transmitted number changes. ToConversionState maps the members onto states:
- ERROR_SUCCESS gives Success.
- ERROR_PDFPARSE_PASSWORD gives PasswordError, one of the PDF failures that has its own state.
- ERROR_FORMDATA_PARAMETER gives ParamError.
- ERROR_Exception gives Exception.
- ERROR_UnKnown and ERROR_UnParsered give UnknownError.
- Every other member gives Failed, because it is a real failure reported by the PDF side.

A value that is not a member at all, because someone cast instead of calling FromCode, also gives UnknownError, so both routes agree.

Two examples make the difference concrete. The raw code 3 is a member today. FromCode(3) gives ERROR_PDFPARSE_PASSWORD, and ToConversionState turns it into PasswordError. Today the same code is probably cast and then compared by hand in each handler. The raw code 7 today becomes (FXPDFError)7, prints as "7" and matches no case. With the new code, FromCode(7) gives ERROR_UnKnown and the state is UnknownError. Code 24, ERROR_PAGE_COUNT_EXCEED, gives Failed.

For ConversionType I add FromValue with the same pattern: a defined number gives its member, anything else gives Unknown. FromValue(1) returns GetBackgroundImg even though that member is declared after GetPageText, because Enum.IsDefined and the cast go by value, not by declaration order. FromValue(9) returns Unknown, not a nameless 9. Unknown = -1 is itself defined, so FromValue(-1) returns Unknown by the normal route.

Enum.IsDefined is strict about the type of its argument. Passing an int to an int-based enum is correct. Passing a long or a byte would throw. I type the parameters as int so callers convert explicitly at the call site. Inside ToConversionState I call Enum.IsDefined with the enum value itself, which is also accepted. Enum.IsDefined is not fast, but these are called once per request or result, not per byte. The whole change relies only on System, which the file already imports, so no new using directive is needed. I keep to syntax the rest of this .NET Framework code can compile: plain switch statements with stacked case labels and no newer language forms.

The enum comments become partly stale once the helpers exist. FXPDFError's comment names the missing numbers, so it should also say how a raw code with no member is read. ConversionType's comment explains declaration versus value, so it should point at how a raw request number is read. The short summary on ConversionState should say where the classification lives. I keep the existing wording and extend it rather than rewriting it, and I leave the numbering note above RequestTimerout as it is, because nothing about the values changes.

Nothing existing changes behaviour. No enum member is renamed, renumbered or reordered, and no delegate signature is touched. The new classes are static and in the same namespace, so they are visible to the siblings without imports. Callers start using them one by one, probably beginning with the handler's response path. That path, wherever it currently turns PDF results into ConversionState values, still has to be checked against the new mapping before switching over, in case it deliberately treats some code differently.

A test should pin down several things:
- Every ConversionState member is classified as expected, and no member is both an error and in flight.
- FromCode returns the member for every defined FXPDFError and ERROR_UnKnown for 6, 9, 18, 22 and a large number.
- ToConversionState gives PasswordError for code 3, UnknownError for an undefined cast, and Failed for ERROR_PAGE_COUNT_EXCEED.
- FromValue round-trips every ConversionType member, returns Unknown for 9 and -2, and returns GetBackgroundImg for 1.

@@ -43,7 +43,8 @@
     #endregion
 
     /// <summary>
-    /// Conversion State
+    /// Conversion State. ConversionStateExtensions tells the error states apart from the states
+    /// of a conversion that is still under way.
     /// </summary>
     public enum ConversionState
     {
@@ -102,6 +103,51 @@
         Pending,
     }
 
+    /// <summary>
+    /// Classifies conversion states so that callers do not each keep their own lists.
+    /// </summary>
+    public static class ConversionStateExtensions
+    {
+        /// <summary>
+        /// True for states that report a conversion which went wrong and will give no result.
+        /// </summary>
+        public static bool IsError(this ConversionState state)
+        {
+            switch (state)
+            {
+                case ConversionState.AddTaskStoreFailed:
+                case ConversionState.RequestTimerout:
+                case ConversionState.ParamError:
+                case ConversionState.Failed:
+                case ConversionState.PasswordError:
+                case ConversionState.UnknownError:
+                case ConversionState.Exception:
+                case ConversionState.ComException:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for states of a conversion that is still under way, so the client should ask again.
+        /// Success, ServiceBusy and ReadyToSyncToDataBase are neither in flight nor errors.
+        /// </summary>
+        public static bool IsInFlight(this ConversionState state)
+        {
+            switch (state)
+            {
+                case ConversionState.Starting:
+                case ConversionState.InProgress:
+                case ConversionState.ItemNotGenerated:
+                case ConversionState.Pending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     
     /// <summary>
     /// FXPDFError
@@ -110,7 +156,8 @@
     {
         /// <summary>
         /// Negative values are outcomes on this side and 0 is success. Positive values are codes
-        /// from the PDF side. The numbers 6 to 9 and 18 to 22 have no member.
+        /// from the PDF side. The numbers 6 to 9 and 18 to 22 have no member; read raw codes
+        /// through FXPDFErrorExtensions.FromCode, which gives ERROR_UnKnown for any such number.
         /// </summary>
         ERROR_UnKnown = -3,                     // Unknown error
         ERROR_UnParsered = -2,                  // Unparsered  
@@ -133,6 +180,52 @@
         ERROR_PAGE_COUNT_EXCEED = 24,           // the page number of pdf document is too big
     }
 
+    /// <summary>
+    /// Reads raw codes from the PDF side and turns them into conversion states.
+    /// </summary>
+    public static class FXPDFErrorExtensions
+    {
+        /// <summary>
+        /// Returns the member for a raw code, or ERROR_UnKnown for a code that has no member.
+        /// </summary>
+        public static FXPDFError FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(FXPDFError), code))
+            {
+                return (FXPDFError)code;
+            }
+            return FXPDFError.ERROR_UnKnown;
+        }
+
+        /// <summary>
+        /// The conversion state implied by a PDF error. A value without a member gives UnknownError.
+        /// </summary>
+        public static ConversionState ToConversionState(this FXPDFError error)
+        {
+            if (!Enum.IsDefined(typeof(FXPDFError), error))
+            {
+                return ConversionState.UnknownError;
+            }
+
+            switch (error)
+            {
+                case FXPDFError.ERROR_SUCCESS:
+                    return ConversionState.Success;
+                case FXPDFError.ERROR_PDFPARSE_PASSWORD:
+                    return ConversionState.PasswordError;
+                case FXPDFError.ERROR_FORMDATA_PARAMETER:
+                    return ConversionState.ParamError;
+                case FXPDFError.ERROR_Exception:
+                    return ConversionState.Exception;
+                case FXPDFError.ERROR_UnKnown:
+                case FXPDFError.ERROR_UnParsered:
+                    return ConversionState.UnknownError;
+                default:
+                    return ConversionState.Failed;
+            }
+        }
+    }
+
 
     /// <summary>
     /// Describes the request made to the conversion service.
@@ -142,6 +235,8 @@
         /// <summary>
         /// Members are declared out of numeric order. For example, GetBackgroundImg is 1 but is
         /// declared after GetPageText (3). The explicit values decide each member's number.
+        /// Read a raw request number through ConversionTypeExtensions.FromValue; a number without
+        /// a member gives Unknown.
         /// </summary>
         Unknown = -1,
 
@@ -177,5 +272,23 @@
         FormDataExport = 8      //8
     }
 
+    /// <summary>
+    /// Reads raw request type numbers.
+    /// </summary>
+    public static class ConversionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the member for a raw number, or Unknown when the number has no member.
+        /// </summary>
+        public static ConversionType FromValue(int value)
+        {
+            if (Enum.IsDefined(typeof(ConversionType), value))
+            {
+                return (ConversionType)value;
+            }
+            return ConversionType.Unknown;
+        }
+    }
+
 
 }
